The USD balance line can show outdated money. When the USD asset stops being ready, balance, equity, gross profit and net profit keep their last amounts until some unrelated account update arrives, and then they may clear one by one. They should all go empty as soon as either the deposit or the USD asset is not ready, and fill again when both are. An asset readiness change should recompute each money string once and leave the profit signs alone, since signs depend on no asset. The rule for when an amount can be shown should be stated once, not separately per value.

The four money strings are calculated fields, so their text changes when something calls Refresh on them. Each lambda already returns empty text when there is no exchanger, so the rule for a missing input is correct. What is missing is a call that makes the fields apply that rule at the moment the exchanger goes away because of the USD asset.

The cause sits in RefreshExchanger. It detaches and disposes the old exchanger, sets the field to null, and then, only if both assets are ready, creates a new one and calls OnDeferExchangerChanged. When the readiness check fails, the method ends with no exchanger and no refresh. The USD provider's IsReadyChanged is wired straight to this method, so a USD asset that becomes unready removes the converter silently. The comment on the subscriptions covers only the good case, where a newly created exchanger refreshes the strings itself.

The deposit side does not have this gap, because OnDepositAssetIsReadyChanged calls RefreshExchanger and then RefreshBalanceAndCalculatedProperties. That makes it overcomplete in the other direction. When the deposit asset becomes ready while the USD asset already is, the money strings are refreshed once inside RefreshExchanger and once more straight after it. The signs are refreshed too, although their lambdas read only the account repository's readiness and an unconverted profit.

Take a deposit balance of 1000 and an exchanger that turns it into 1100 USD. The balance string shows the formatted 1100. Now the USD asset reports that it is not ready. Under the present lines _deferExchanger becomes null, nothing calls Refresh, and the string formatted from 1100 stays. If calculated account info then updates, equity and the profits probably turn empty while the balance keeps its old text, so the row contradicts itself. With the new lines the same event ends in RefreshMoneyStrings, and all four lambdas run without an exchanger and return empty text together.

The opposite example is the deposit asset becoming ready while the USD asset is ready and the account info is loaded. Today a balance of 1000 is converted and formatted twice for that one event. Afterwards RefreshExchanger creates the exchanger and refreshes the strings once at its end, so the same 1100 comes out of one pass. If the exchanger's AddListener call raises a notification of its own, that adds a pass, but it can do so today as well.

I consider the smallest possible fix first: adding a refresh after RefreshExchanger in a separate USD handler that mirrors the deposit one. It cures the stale text, but it copies the double work and leaves two handlers whose only difference is which asset they listen to. Both assets play the same part for the exchanger, so I prefer to subscribe both events to RefreshExchanger and let that method always finish with the refresh. The separate deposit handler then has no purpose and goes.

Moving the refresh out of the if block is the heart of the change. It now runs whether or not an exchanger was created. Calling OnDeferExchangerChanged with a null argument would also work, since that method ignores its parameter, but it would pretend that an exchanger had changed. A named method, RefreshMoneyStrings, says what happens, and OnDeferExchangerChanged becomes a thin caller of it. That public method keeps its signature, since the exchanger's listener mechanism relies on it.

The second part concerns the lambdas. Balance, equity, gross profit and net profit each repeat the same null check, readiness check, conversion and empty fallback, and only the amount differs. The null check is even made twice, because IsReadyToCalculateDepositRelatedValue already requires _deferExchanger to be non-null. I want the readiness rule to gain a condition, and that is safer in one place than spread over four near copies. CreateMoneyField therefore takes the property name and a function that supplies the deposit amount.

The amount has to be a function and not a plain decimal. A value passed at construction would be frozen there, and the string would never follow the account. The call also has to stay inside the true branch of the condition, so that the account sources are not read before the account repository is ready, exactly as the present conditional expressions arrange it. Func needs the System namespace, which the file has to import.

The condition I add is the USD asset's own readiness. FormatAsMoneyWithPrefix reads the display name and digits from UsdAsset, and today it relies on the exchanger's existence to imply that this asset is ready. That holds after our handler has run, but not in between: if the USD asset flips and another subscriber to the same event triggers an account refresh first, the old exchanger is still in place. Asking the provider directly closes that window, and it makes the two assets appear side by side in the rule.

The signs get the same treatment through CreateProfitSignField, with their own rule unchanged: the account repository must be ready, otherwise the result is Neutral. A profit of -5 in deposit currency still gives whatever ToProfitSign returns for -5, even while the money strings are empty. I do not tie the signs to the exchanger, because that would hide information that is available today. Asset events no longer refresh them, and that is safe as far as their lambdas go, since those read nothing from either asset; a profit change still arrives through the calculated-info subscription.

Letting go of the exchanger is written out twice, in RefreshExchanger and in Dispose: remove the listener, dispose, clear the field. I put these three steps in ReleaseExchanger and keep their order, because detaching first is what prevents a callback during disposal. Dispose must also unsubscribe the deposit event with the handler that is now attached, otherwise the provider would keep a reference to a disposed view model. It does not refresh the strings, just as today.

From outside, the properties keep their names and types. The Android balance line binds text to Balance and Equity, and those bindings need no change; they receive empty text sooner when the USD asset drops out. The constructor now also refreshes the strings when the assets are not ready yet. That recomputes empty text on an object nobody can have subscribed to, so I see no harm in it. Several comments describe the old refresh paths, including the file header, and have to be brought in line.

A test should start with both assets and the account ready and an exchanger that can convert, then make the USD provider unready and raise its event, and expect all four strings to be empty with no account event in between. Making it ready again should bring the amounts back through a new exchanger, with the old one disposed. The same pair of steps belongs to the deposit provider, with the signs unchanged throughout. I would also pin down an account refresh that arrives while the USD provider already reports not ready but has not yet raised its event, and check that after Dispose neither provider's event creates another exchanger.

@@ -1,13 +1,16 @@
 /*
  * Shows the trading account's balance, equity, gross profit and net profit as money strings,
  * converted from the deposit asset into the USD asset, along with the signs of the two profits.
- * Each value is a calculated field whose lambda reads the account sources and the current
- * exchanger, and event handlers call Refresh only on the fields whose inputs changed. The
+ * Each value is a calculated field. The money strings share one readiness rule and one
+ * conversion and differ only in the deposit-currency amount they read; the signs share a rule
+ * of their own. Event handlers call Refresh only on the fields whose inputs changed. The
  * exchanger is rebuilt whenever either asset provider's readiness changes, and it exists only
- * while both providers are ready. Its own change notifications refresh the four money strings.
+ * while both providers are ready. Every rebuild, even one that leaves no exchanger, refreshes
+ * the four money strings, and so do the exchanger's own change notifications.
  * While their inputs are not ready, the money strings fall back to empty text and the signs to
  * Neutral.
  */
+using System;
 using Core.Container;
 using Core.Tools;
 using Core.Tools.NotifyPropertyChanged;
@@ -41,8 +44,8 @@
 		private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
 		private readonly IUsdAssetProvider _usdAssetProvider;
 		/// <summary>
-		/// Owned by this instance: it stays null until both asset providers are ready, and it is
-		/// disposed and replaced on each RefreshExchanger call and on Dispose.
+		/// Owned by this instance: it stays null until both asset providers are ready. Each
+		/// RefreshExchanger call and Dispose let go of it through ReleaseExchanger.
 		/// </summary>
 		private IDeferExchanger _deferExchanger;
 
@@ -58,42 +61,14 @@
 			_accountCalculatedInfoProvider = accountCalculatedInfoProvider;
 			_deferExchangerFactory = deferExchangerFactory;
 
-			// A money value stays empty until an exchanger exists and the account info, the
-			// deposit asset and the exchanger are all ready; then the deposit-currency amount is
-			// exchanged into USD and formatted. Equity and both profits follow the same pattern.
-			_balance = CalculatedFields.CreateCalculatedField(this, nameof(Balance), () => _deferExchanger == null
-				? string.Empty
-				: IsReadyToCalculateDepositRelatedValue()
-					? FormatAsMoneyWithPrefix(_deferExchanger.Exchange(_tradingAccountInfoRepository.TradingAccountInfo.Balance))
-					: string.Empty);
-
-			_equity = CalculatedFields.CreateCalculatedField(this, nameof(Equity), () => _deferExchanger == null
-				? string.Empty
-				: IsReadyToCalculateDepositRelatedValue()
-					? FormatAsMoneyWithPrefix(_deferExchanger.Exchange(_accountCalculatedInfoProvider.Equity))
-					: string.Empty);
-
-			_grossProfit = CalculatedFields.CreateCalculatedField(this, nameof(GrossProfit), () => _deferExchanger == null
-				? string.Empty
-				: IsReadyToCalculateDepositRelatedValue()
-					? FormatAsMoneyWithPrefix(_deferExchanger.Exchange(_accountCalculatedInfoProvider.GrossProfit))
-					: string.Empty);
-
-			// Signs use the unconverted deposit-currency profit and need only the account
-			// repository to be ready, so a sign can show while the money strings are still empty.
-			_grossProfitSign = CalculatedFields.CreateCalculatedField(this, nameof(GrossProfitSign), () => _tradingAccountInfoRepository.IsReady
-				? _accountCalculatedInfoProvider.GrossProfit.ToProfitSign()
-				: ProfitSign.Neutral);
-
-			_netProfit = CalculatedFields.CreateCalculatedField(this, nameof(NetProfit), () => _deferExchanger == null
-				? string.Empty
-				: IsReadyToCalculateDepositRelatedValue()
-					? FormatAsMoneyWithPrefix(_deferExchanger.Exchange(_accountCalculatedInfoProvider.NetProfit))
-					: string.Empty);
-
-			_netProfitSign = CalculatedFields.CreateCalculatedField(this, nameof(NetProfitSign), () => _tradingAccountInfoRepository.IsReady
-				? _accountCalculatedInfoProvider.NetProfit.ToProfitSign()
-				: ProfitSign.Neutral);
+			// Each field names only the deposit-currency amount it reads. When that amount may be
+			// read and what is made of it is decided in the two Create methods.
+			_balance = CreateMoneyField(nameof(Balance), () => _tradingAccountInfoRepository.TradingAccountInfo.Balance);
+			_equity = CreateMoneyField(nameof(Equity), () => _accountCalculatedInfoProvider.Equity);
+			_grossProfit = CreateMoneyField(nameof(GrossProfit), () => _accountCalculatedInfoProvider.GrossProfit);
+			_grossProfitSign = CreateProfitSignField(nameof(GrossProfitSign), () => _accountCalculatedInfoProvider.GrossProfit);
+			_netProfit = CreateMoneyField(nameof(NetProfit), () => _accountCalculatedInfoProvider.NetProfit);
+			_netProfitSign = CreateProfitSignField(nameof(NetProfitSign), () => _accountCalculatedInfoProvider.NetProfit);
 
 			// Balance is read from TradingAccountInfo, so updates there refresh only Balance,
 			// while account readiness refreshes every field. Calculated-info updates skip Balance
@@ -101,10 +76,9 @@
 			_tradingAccountInfoRepository.TradingAccountInfo.Updated += RefreshBalance;
 			_tradingAccountInfoRepository.IsReadyChanged += RefreshBalanceAndCalculatedProperties;
 			_accountCalculatedInfoProvider.Updated += OnAccountCalculatedInfoProviderUpdated;
-			// Deposit readiness is also checked by IsReadyToCalculateDepositRelatedValue, so after
-			// the exchanger is rebuilt every field is refreshed. USD readiness only rebuilds the
-			// exchanger, and a newly created exchanger refreshes the money strings itself.
-			_depositAssetProvider.IsReadyChanged += OnDepositAssetIsReadyChanged;
+			// Both assets feed the exchanger in the same way, so they share one handler. It
+			// refreshes the four money strings and leaves out the signs, which read no asset.
+			_depositAssetProvider.IsReadyChanged += RefreshExchanger;
 			_usdAssetProvider.IsReadyChanged += RefreshExchanger;
 
 			// The subscriptions are set up first; then the initial exchanger is built if both
@@ -125,68 +99,95 @@
 		public ProfitSign NetProfitSign => _netProfitSign.Value;
 
 		/// <summary>
-		/// Runs from the exchanger's change event and right after a new exchanger is created. Only
-		/// the four converted strings are refreshed, because the signs never read the exchanger.
+		/// Runs from the exchanger's change event. Only the four converted strings are refreshed,
+		/// because the signs never read the exchanger.
 		/// </summary>
 		public void OnDeferExchangerChanged(IDeferExchanger deferExchanger)
+		{
+			RefreshMoneyStrings();
+		}
+
+		/// <summary>
+		/// Drops the current exchanger and creates a new one if both assets are ready. The money
+		/// strings are refreshed either way, so they go empty once an asset stops being ready.
+		/// </summary>
+		private void RefreshExchanger()
+		{
+			ReleaseExchanger();
+
+			if (_usdAssetProvider.IsReady && _depositAssetProvider.IsReady)
+			{
+				_deferExchanger = _deferExchangerFactory.CreateExchanger(_depositAssetProvider.DepositAsset, _usdAssetProvider.UsdAsset);
+				_deferExchanger.ChangedEvent.AddListener(this, true);
+			}
+
+			// Does not wait for the exchanger's first change notification, which never comes when
+			// there is no exchanger.
+			RefreshMoneyStrings();
+		}
+
+		private void ReleaseExchanger()
+		{
+			// The exchanger is detached before it is disposed, so it cannot call back into this
+			// view model.
+			_deferExchanger?.ChangedEvent.RemoveListener(this);
+			_deferExchanger?.Dispose();
+			_deferExchanger = null;
+		}
+
+		/// <summary>
+		/// Uses the USD asset's display name and digit count. This is reached only after
+		/// IsReadyToCalculateDepositRelatedValue has found the USD asset ready.
+		/// </summary>
+		private string FormatAsMoneyWithPrefix(decimal balance) =>
+			_moneyFormatter.FormatWithPrecisionAndGroupSeparatorAndPrefixAsSign(balance, _usdAssetProvider.UsdAsset.DisplayName, _usdAssetProvider.UsdAsset.Info.Digits);
+
+		/// <summary>
+		/// The exchanger must also report CanExchange, so a new exchanger that cannot convert yet
+		/// still gives empty strings until its change event fires.
+		/// </summary>
+		private bool IsReadyToCalculateDepositRelatedValue() =>
+			_tradingAccountInfoRepository.IsReady &&
+			_depositAssetProvider.IsReady &&
+			_usdAssetProvider.IsReady &&
+			_deferExchanger != null &&
+			_deferExchanger.CanExchange;
+
+		/// <summary>
+		/// The amount comes as a function, so that every refresh reads it anew, and reads it only
+		/// when it can be exchanged into USD and formatted. Until then the string is empty.
+		/// </summary>
+		private ICalculatedField<string> CreateMoneyField(string propertyName, Func<decimal> getDepositAmount) =>
+			CalculatedFields.CreateCalculatedField(this, propertyName, () => IsReadyToCalculateDepositRelatedValue()
+				? FormatAsMoneyWithPrefix(_deferExchanger.Exchange(getDepositAmount()))
+				: string.Empty);
+
+		/// <summary>
+		/// Signs use the unconverted deposit-currency profit and need only the account repository
+		/// to be ready, so a sign can show while the money strings are still empty.
+		/// </summary>
+		private ICalculatedField<ProfitSign> CreateProfitSignField(string propertyName, Func<decimal> getDepositProfit) =>
+			CalculatedFields.CreateCalculatedField(this, propertyName, () => _tradingAccountInfoRepository.IsReady
+				? getDepositProfit().ToProfitSign()
+				: ProfitSign.Neutral);
+
+		private void RefreshBalanceAndCalculatedProperties()
+		{
+			RefreshBalance();
+			RefreshCalculatedProperties();
+		}
+
+		private void RefreshBalance()
+		{
+			_balance.Refresh();
+		}
+
+		private void RefreshMoneyStrings()
 		{
 			_balance.Refresh();
 			_equity.Refresh();
 			_grossProfit.Refresh();
 			_netProfit.Refresh();
-		}
-
-		private void OnDepositAssetIsReadyChanged()
-		{
-			RefreshExchanger();
-			RefreshBalanceAndCalculatedProperties();
-		}
-
-		private void RefreshExchanger()
-		{
-			// The old exchanger is detached before it is disposed, so it cannot call back into
-			// this view model. The field is cleared so that a failed readiness check below leaves
-			// no exchanger behind.
-			_deferExchanger?.ChangedEvent.RemoveListener(this);
-			_deferExchanger?.Dispose();
-			_deferExchanger = null;
-
-			if (_usdAssetProvider.IsReady && _depositAssetProvider.IsReady)
-			{
-				_deferExchanger = _deferExchangerFactory.CreateExchanger(_depositAssetProvider.DepositAsset, _usdAssetProvider.UsdAsset);
-				_deferExchanger.ChangedEvent.AddListener(this, true);
-				// Refreshes the strings at once instead of waiting for the exchanger's first
-				// change notification.
-				OnDeferExchangerChanged(_deferExchanger);
-			}
-		}
-
-		/// <summary>
-		/// Uses the USD asset's display name and digit count. This is reached only when an
-		/// exchanger exists, and building one required the USD asset to be ready.
-		/// </summary>
-		private string FormatAsMoneyWithPrefix(decimal balance) =>
-			_moneyFormatter.FormatWithPrecisionAndGroupSeparatorAndPrefixAsSign(balance, _usdAssetProvider.UsdAsset.DisplayName, _usdAssetProvider.UsdAsset.Info.Digits);
-
-		/// <summary>
-		/// The exchanger must also report CanExchange, so a new exchanger that cannot convert yet
-		/// still gives empty strings until its change event fires.
-		/// </summary>
-		private bool IsReadyToCalculateDepositRelatedValue() =>
-			_tradingAccountInfoRepository.IsReady &&
-			_depositAssetProvider.IsReady &&
-			_deferExchanger != null &&
-			_deferExchanger.CanExchange;
-
-		private void RefreshBalanceAndCalculatedProperties()
-		{
-			RefreshBalance();
-			RefreshCalculatedProperties();
-		}
-
-		private void RefreshBalance()
-		{
-			_balance.Refresh();
 		}
 
 		private void OnAccountCalculatedInfoProviderUpdated()
@@ -210,11 +211,9 @@
 			_tradingAccountInfoRepository.TradingAccountInfo.Updated -= RefreshBalance;
 			_tradingAccountInfoRepository.IsReadyChanged -= RefreshBalanceAndCalculatedProperties;
 			_accountCalculatedInfoProvider.Updated -= OnAccountCalculatedInfoProviderUpdated;
-			_depositAssetProvider.IsReadyChanged -= OnDepositAssetIsReadyChanged;
+			_depositAssetProvider.IsReadyChanged -= RefreshExchanger;
 			_usdAssetProvider.IsReadyChanged -= RefreshExchanger;
-			_deferExchanger?.ChangedEvent.RemoveListener(this);
-			_deferExchanger?.Dispose();
-			_deferExchanger = null;
+			ReleaseExchanger();
 
 			base.Dispose();
 		}
